The login and the alarm posting each build their own HTTP POST by hand. Both create the request, set the method, content type, a 5000 ms timeout and a new cookie container, and then write the body to the request stream. The only difference is that the session post also adds the login cookies and Referer. Because the setup exists twice, a change to the timeout or the request setup has to be made in two places, and the two can drift apart. I want a single shared setup for these posts. What is sent, to which address, and with which cookies and Referer must stay exactly as it is today.

Today `Httplogin` and `PostAlarm` each build a POST on their own. `Httplogin` creates the request from the login URL string. It sets the method to "POST", the content type to form-urlencoded, a new `CookieContainer` and `Timeout = 5000`. It then encodes the form body and writes it through `GetRequestStream`. `PostAlarm` does the same steps for `uri.Uri` with a JSON content type. The only extra step is that, when `useSession` is true, it adds `_HttpContext.Cookies` for that URI and sets the Referer, provided each is non-null. Everything else in both blocks is the same: the timeout literal, the fresh container, and the using block around the request stream. Nothing except habit keeps the two copies in step.

This is duplication, not a bug. Both paths work today. But the shape invites drift. The timeout is written twice as a bare 5000. The two blocks also set the timeout and the container in opposite order, which hints that they were edited separately. The cookie handling also carries an ordering rule. Cookies and Referer must be in place before `GetRequestStream`, because the headers go out when the stream is opened. That rule currently lives only in the position of the lines inside `PostAlarm`.

I plan a private static helper that takes the target `Uri`, the content type, the body bytes and an optional `HttpClientContext`. It creates the request, sets "POST", the content type, a fresh container and the timeout. Given a session, it adds that session's cookies for the URI and its Referer, each only when non-null, exactly as the two `useSession &&` checks do now. Then it writes the body and returns the request, so the caller calls `GetResponse` itself. The timeout becomes a named constant next to `_HttpContext` so the value lives in one place.

I pass the whole context rather than separate cookies and referer arguments. That keeps the call in `PostAlarm` short: `useSession ? _HttpContext : null`. It also keeps the helper from having to know which post is which. I considered having the helper call `GetResponse` too. I reject that because the two callers treat the response differently. `Httplogin` reads `StatusCode` and `Cookies` and stores the cookies in `_HttpContext`. `PostAlarm` only closes the response. Leaving the response with the caller keeps the helper's job to the one thing that is duplicated.

The login must not get a session. Its fresh container is what captures the response's cookies, and adding the previous session's cookies to the login request would change what the server sees. So `Httplogin` passes null. The result is the same as today: a new, empty container on the request, with `response.Cookies` filled afterwards. The comment explaining why the container must be fresh moves into the helper, with a short note at the call site on why no session is passed.

There are small ordering shifts. Both callers now compute the body before the request object is created, where today the body was encoded or serialized after the property setters. Neither computation depends on the request. Any exception from `JsonConvert.SerializeObject` or the URL encoding is still caught by the same catch block with the same message prefix. `Httplogin` now passes `new Uri(loginURL)` instead of the string. `WebRequest.Create(string)` parses the string into a `Uri` itself, so an invalid or null URL still throws, and it still lands in the existing catch that logs "Httplogin" and returns false.

Take a login with user "user" and password "a&b" to a URL ending in "login". Today the request carries the body "username=user&password=a%26b", form content type, timeout 5000 and an empty container. Under the helper it carries the same body, content type, timeout and empty container. The response cookies and the login URL as Referer are stored in `_HttpContext` whatever the status, as before.

Take a second example: `PostAlarm` with `useSession` false and `HttpPostAlarmPort` 8080. Today the `UriBuilder` gets port 8080, no cookies are added and no Referer is set. With the helper the caller passes null as the session, so again no cookies and no Referer go out, to the same port. With `useSession` true after a successful login, the stored cookies are added for `uri.Uri` and the Referer is the login URL, both before the body is written, just as now. With `useSession` true and no prior login, both fields are null and the request carries neither, as the existing comment promises.

Nothing outside these two methods changes. `PostAlarm` keeps its private signature, so the test that reaches it through reflection by name and binding flags still finds it. The public `Httplogin` keeps its signature and its return rule, OK status or false. `_HttpContext` is still read on the posting thread exactly as before, only now through the helper's parameter.

The existing test already logs in against a local listener and then invokes `PostAlarm` through reflection. That covers the session path end to end. A sharper check would assert on the server side three things. First, the session post carries the cookie set at login and the login URL as Referer. Second, a non-session post carries neither. Third, both requests use the expected content type and body. A further case could post with `useSession` true before any login and assert that no Cookie or Referer header arrives, which pins the null handling inside the helper.

@@ -105,6 +105,10 @@
         /// 报警推送登录会话
         /// </summary>
         private HttpClientContext _HttpContext = new HttpClientContext();
+        /// <summary>
+        /// 登录和报警推送请求的超时（毫秒）
+        /// </summary>
+        private const int _HttpTimeout = 5000;
         #endregion
 
         #region 人脸跟踪成员
@@ -516,19 +520,12 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(loginURL);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                // A fresh container is needed for the response's cookies to be captured.
-                request.CookieContainer = new CookieContainer();
-                request.Timeout = 5000;
                 // Form body with both values URL-encoded, so a password "a&b" is sent as "a%26b".
                 byte[] body = Encoding.UTF8.GetBytes(String.Format("username={0}&password={1}",
                     WebUtility.UrlEncode(userName), WebUtility.UrlEncode(passWord)));
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(body, 0, body.Length);
-                }
+                // No session is passed, so the fresh container starts empty and captures only the
+                // response's cookies.
+                HttpWebRequest request = SendPostBody(new Uri(loginURL), "application/x-www-form-urlencoded", body, null);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // The cookies and the login URL, later sent as Referer, are stored whatever
@@ -583,22 +580,9 @@
                 UriBuilder uri = new UriBuilder(url);
                 if (!useSession && _Device.HttpPostAlarmPort > 0)
                     uri.Port = _Device.HttpPostAlarmPort;
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri.Uri);
-                request.Method = "POST";
-                request.ContentType = "application/json; charset=UTF-8";
-                request.Timeout = 5000;
-                request.CookieContainer = new CookieContainer();
-                // The login cookies are added for this request's URI; without a prior successful
-                // Httplogin the request carries none.
-                if (useSession && _HttpContext.Cookies != null)
-                    request.CookieContainer.Add(uri.Uri, _HttpContext.Cookies);
-                if (useSession && _HttpContext.Referer != null)
-                    request.Referer = _HttpContext.Referer;
                 byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(alarm));
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(body, 0, body.Length);
-                }
+                // Only the session post carries the login cookies and Referer.
+                HttpWebRequest request = SendPostBody(uri.Uri, "application/json; charset=UTF-8", body, useSession ? _HttpContext : null);
                 // The response body is not read; any error is logged and the post is not retried.
                 request.GetResponse().Close();
             }
@@ -606,6 +590,34 @@
             {
                 Console.WriteLine("PostAlarm " + ee.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates a POST request to uri with a fresh cookie container, writes body to it and
+        /// returns it ready for GetResponse; a session adds its cookies for uri and its Referer.
+        /// </summary>
+        private static HttpWebRequest SendPostBody(Uri uri, string contentType, byte[] body, HttpClientContext session)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            request.Method = "POST";
+            request.ContentType = contentType;
+            // A fresh container is needed for the response's cookies to be captured.
+            request.CookieContainer = new CookieContainer();
+            request.Timeout = _HttpTimeout;
+            if (session != null)
+            {
+                // The login cookies are added for this request's URI before the body is written;
+                // without a prior successful Httplogin the request carries none.
+                if (session.Cookies != null)
+                    request.CookieContainer.Add(uri, session.Cookies);
+                if (session.Referer != null)
+                    request.Referer = session.Referer;
+            }
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+            return request;
         }
 
         /// <summary>
